A group box caption that carries a Windows Forms mnemonic shows its raw markup: "&Address" appears with the ampersand, and "R&&D" appears with two. Ported forms use these strings routinely, and this control offers no way to turn the markers off. The displayed caption should follow the Windows Forms convention, without underlining the access key, while Text still returns exactly what the caller assigned.

The Text property forwards straight to the caption label in both directions: the setter assigns the value to label.Text untouched, and the getter reads it back. In Windows Forms a group box caption is not plain text. An ampersand marks the character after it as the access key and is not drawn itself, while a doubled ampersand stands for one literal ampersand. Nothing here interprets that, so the markup reaches the screen as it was written.

With the present lines, assigning "&Address" puts "&Address" on the label, and "R&&D" puts "R&&D" there. With the new lines the label receives "Address" and "R&D", while Text gives back "&Address" and "R&&D". The plain captions I know of in the program, "Details" and "Address", contain no ampersand and come through both ways identical.

The display string and the assigned string now differ, so the label can no longer serve as the storage for Text. If I only cleaned the value in the setter and kept reading label.Text, a form that reads Text and assigns it again would get a damaged value: "R&&D" would come back as "R&D", and the second assignment would show "RD". I therefore keep the assigned string in a field of its own and derive the label's text from it. Simply replacing every ampersand with nothing is not enough either, because it would lose the literal one in "R&&D". A single left-to-right pass, where an ampersand is skipped and whatever follows it is copied, handles both forms, and it reads "&&&Save" correctly as "&Save".

A few edges need a decision. A null value still reaches the label as null, and Text still returns null afterwards, so clearing the caption that way behaves as before. A lone ampersand at the very end has no character to mark, and I drop it instead of showing a stray marker. The visible consequence for callers is that a single ampersand meant literally, as in "Salt & Pepper", now disappears from the display and has to be doubled, which is the convention ported code already follows. I leave out the underline under the access key: it would need formatted text on the label, and on a touch screen it is probably of little use. The header comment says that text is simply redirected to the label, which stops being accurate, so it needs a qualification.

A test should look at both sides: the label, which is the first child of the stack returned by View, and the Text property. Useful cases are "&Address", "R&&D", "&&&Save", a trailing "Save&", a caption without any ampersand, and null. Reading Text and assigning it back should leave the displayed caption unchanged, since that round trip is what the separate field protects.

@@ -1,9 +1,11 @@
 /*
  * Builds a captioned group: a label stacked above a borderless-padded Frame that holds an
  * AbsoluteLayout. The outer stack is the control's View, while child views go into the inner
- * AbsoluteLayout. Text, foreground colour and font are all redirected to the caption label.
+ * AbsoluteLayout. Text, foreground colour and font are all redirected to the caption label;
+ * the label shows the text without its mnemonic markers.
  */
 using System.Collections.Generic;
+using System.Text;
 using View = Xamarin.Forms.View;
 using AbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
 using Color = Xamarin.Forms.Color;
@@ -71,10 +73,41 @@
             InnerViews.Add(absoluteLayout);
         }
 
+        /// <summary>
+        /// The text exactly as it was assigned, mnemonic markers included.
+        /// </summary>
+        private string captionText;
+
         public override string Text
         {
-            get => label.Text;
-            set => label.Text = value;
+            get => captionText;
+            set
+            {
+                captionText = value;
+                label.Text = RemoveMnemonics(value);
+            }
+        }
+
+        /// <summary>
+        /// A single ampersand marks the next character and is not shown; a doubled one stands
+        /// for a literal ampersand.
+        /// </summary>
+        private static string RemoveMnemonics(string source)
+        {
+            if (source == null)
+                return null;
+
+            var result = new StringBuilder(source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                // Skip the marker and copy whatever follows it, even another ampersand.
+                if (source[i] == '&' && ++i == source.Length)
+                    break;
+
+                result.Append(source[i]);
+            }
+
+            return result.ToString();
         }
 
         protected override Color ForeColorInternal
